The open folder icon spells out the geometry of every shape at least twice, once for the cyan fill with its hairline and again for the heavier outline. Moving a corner means finding every copy, and missing one leaves the fill and outline disagreeing. The back panel's heavy outline is also drawn in two separate strokes that merely touch at (220,313) instead of joining there.

Please have each shape's points and the common colours and pen widths stated once, and make that heavy outline one continuous stroke. Otherwise the picture, its painting order and the state left after painting should stay as they are.

The painting code handles three shapes: a back panel, a short mark and a front panel. Each goes through the same two passes. The first sets an opaque cyan brush and a black pen of width 0, then calls FillPolygon and DrawPolygon. The second sets a transparent brush and a 2-unit black pen, then calls DrawLines. Between the two passes the code allocates a fresh `_pointfs` and types the coordinates in again, even though the outline is meant to follow the fill exactly.

The back panel is the worst case. Its first array has twelve entries, the second has ten, and a third has two, just to bring the heavy line from (220,313) back to (200,957). Across those arrays (200,957) is written four times, and so is (220,313). Nothing ties the copies together except whoever last typed them.

A concrete case shows the cost. Suppose I want to move the left corner of the back panel from (27,213) to (40,213). If I change only index 1 of the first array, the cyan area and the hairline go to x=40 while the 2-unit stroke still runs through x=27, so a stray line stands outside the fill. With one list feeding both passes, changing that single entry to 40 moves the fill, the hairline and the heavy stroke together.

The second problem is the seam. The heavy outline of the back panel stops at (220,313), and another DrawLines call starts a new stroke at the same point. Two separate strokes get end caps there, not a line join. The first arrives along (-53,73) and the second leaves along (-20,644), a turn of roughly 34 degrees, so with flat caps, which the inherited pen probably has, a small wedge on the outside of the bend is not covered by the heavy pen. It is minor at 2 units, but it exists only because the line is split.

So I want Paint to list points, and one private method, PaintShape, to do the two passes on whatever `_pointfs` holds. All three shapes use identical colours, widths and fill mode, so the method needs no parameters beyond the Graphics. Paint then reads as three lists of corners in back-to-front order, each followed by one call.

I keep filling the inherited `_pointfs` field and don't pass an array as an argument. The existing code works through the inherited brush, pen, fill mode and points, and other code in the class hierarchy may look at them. Static arrays holding the geometry are tempting too, but assigning a shared array to an inherited mutable field would let any outside write to an element damage every later paint. Fresh arrays per call avoid that, and there are now three of them instead of seven.

For the back panel, the list becomes eleven points: the ten corners and a repeat of (200,957) at the end. The old first array also held (220,313) twice in a row. That duplicate contributes nothing to the filled area, and dropping it leaves a clean path for the heavy stroke. With the closing point in place, a single DrawLines call runs all the way round and turns the corner at (220,313) as an ordinary join.

The obvious alternative for the heavy pass is DrawPolygon, which closes the figure by itself. I decide against it because it would change more than is asked. The front panel's heavy line currently starts and ends at (200,971) as an open polyline, and closing it would put a join on that corner. The mark is more delicate: all its points lie on Y=280 and the path doubles back on itself, so closing it would add a join on a full reversal at (220,280), where a mitre can behave oddly. Staying with DrawLines keeps both exactly as they are.

That choice means PaintShape depends on the last point repeating the first. FillPolygon and DrawPolygon don't care, but DrawLines would leave a gap. All three lists meet the condition, and I state it in the method's summary so that a shape added later doesn't lose its final edge unnoticed.

The order of calls matters and I keep it per shape: fill, hairline, heavy stroke, then the next shape. Gathering all fills first and all outlines afterwards would look tidy, but the back panel's outline would then show through where the front panel is supposed to cover it. Calling the method once per shape preserves the overlap.

The state left behind deserves care. Today the painting finishes with a fully transparent white brush, a black pen of width 2, winding fill and the nine front panel points in `_pointfs`. The transparent brush is never used by DrawLines, so setting it looks pointless, but something outside might see the inherited brush after painting. I keep that assignment inside the method, and the final state is the same. The pen colour is black in both passes, so setting it once per shape is enough.

The hairline pass stays as well. A pen of width 0 is one pixel wide at any scale, whereas the 2-unit pen scales with the Graphics, so at different sizes the two passes may not cover the same pixels. Folding them into one stroke could alter how the icon looks when it is scaled, and that is a separate question from stating the geometry once.

Comments need to follow the code. The file header says Paint overwrites all four inherited fields before each shape. That work is now split between Paint and PaintShape, so I reword it, keeping the point that no shape relies on what an earlier one left. The remark about the hairline width moves to the method that sets it, and the note on the repeated final point now says why it is there, since the heavy stroke needs it.

For tests, I would paint onto a 999 by 999 bitmap and pin a few pixels: (150,500) lies inside the back panel and (600,500) inside the front one, and both should be cyan. Comparing against a rendering of the present code should show differences at most around (220,313). Even there the front panel is painted later and passes close by, with corners at (213,306) and (273,240), so its fill probably hides much of the change. If the inherited fields can be reached from a derived test class, I would also assert the closing pen width of 2, the transparent brush and the nine points.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed picture made of polygons and polylines onto a Graphics, using the brush, pen,
- * fill mode and point array inherited from SVG. Before each shape, Paint overwrites all four of
- * those fields, so no shape depends on settings left by an earlier one. Shapes are painted back to
+ * fill mode and point array inherited from SVG. Paint lists the points of each shape once and
+ * hands them to PaintShape, which sets the other three fields, so no shape depends on settings
+ * left by an earlier one. Shapes are painted back to
  * front: a cyan back panel with its outline, a short mark, then a cyan front panel that overlaps
  * the back. The constructor declares a 999 by 999 coordinate space that holds every point used.
  * PaintAlter and PaintSpecial draw nothing.
@@ -22,13 +23,8 @@
         /// <param name="g">Graphics()</param>
         public override void Paint(Graphics g)
         {
-            // Back panel: opaque cyan fill and a black pen of width 0, which GDI+ draws as a line
-            // one pixel wide whatever the scale.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[12];
+            // Back panel.
+            _pointfs = new PointF[11];
             _pointfs[0] = new PointF { X = 200f, Y = 957f };
             _pointfs[1] = new PointF { X = 27f, Y = 213f };
             _pointfs[2] = new PointF { X = 74f, Y = 207f };
@@ -39,47 +35,10 @@
             _pointfs[7] = new PointF { X = 499f, Y = 213f };
             _pointfs[8] = new PointF { X = 273f, Y = 240f };
             _pointfs[9] = new PointF { X = 220f, Y = 313f };
-            _pointfs[10] = new PointF { X = 220f, Y = 313f };
-            // The final point repeats the first. FillPolygon closes the shape by itself, so this
-            // adds a zero-length edge.
-            _pointfs[11] = new PointF { X = 200f, Y = 957f };
-            g.FillPolygon(_b, _pointfs, _fm);
-            // DrawPolygon also joins the last point back to the first, so the thin outline is
-            // closed.
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A heavier 2-unit pen goes over the thin outline drawn just before.
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[10];
-            _pointfs[0] = new PointF { X = 200f, Y = 957f };
-            _pointfs[1] = new PointF { X = 27f, Y = 213f };
-            _pointfs[2] = new PointF { X = 74f, Y = 207f };
-            _pointfs[3] = new PointF { X = 67f, Y = 147f };
-            _pointfs[4] = new PointF { X = 253f, Y = 107f };
-            _pointfs[5] = new PointF { X = 260f, Y = 160f };
-            _pointfs[6] = new PointF { X = 512f, Y = 114f };
-            _pointfs[7] = new PointF { X = 499f, Y = 213f };
-            _pointfs[8] = new PointF { X = 273f, Y = 240f };
-            _pointfs[9] = new PointF { X = 220f, Y = 313f };
-            // DrawLines leaves the path open. It stops at (220,313) without returning to
-            // (200,957).
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF { X = 220f, Y = 313f };
-            _pointfs[1] = new PointF { X = 200f, Y = 957f };
-            // Draws the segment from (220,313) back to (200,957), which closes the thick
-            // back-panel outline.
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
+            // The final point repeats the first, so the heavier outline ends where it starts.
+            _pointfs[10] = new PointF { X = 200f, Y = 957f };
+            PaintShape(g);
+            // Short mark.
             _pointfs = new PointF[9];
             // All nine points share Y=280, so this polygon covers no area. Only its outline shows,
             // as a horizontal stroke from x=220 to x=247 and back.
@@ -92,27 +51,7 @@
             _pointfs[6] = new PointF { X = 240f, Y = 280f };
             _pointfs[7] = new PointF { X = 231f, Y = 280f };
             _pointfs[8] = new PointF { X = 220f, Y = 280f };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF { X = 220f, Y = 280f };
-            _pointfs[1] = new PointF { X = 231f, Y = 280f };
-            _pointfs[2] = new PointF { X = 240f, Y = 280f };
-            _pointfs[3] = new PointF { X = 245f, Y = 280f };
-            _pointfs[4] = new PointF { X = 247f, Y = 280f };
-            _pointfs[5] = new PointF { X = 245f, Y = 280f };
-            _pointfs[6] = new PointF { X = 240f, Y = 280f };
-            _pointfs[7] = new PointF { X = 231f, Y = 280f };
-            _pointfs[8] = new PointF { X = 220f, Y = 280f };
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
+            PaintShape(g);
             _pointfs = new PointF[9];
             // Front panel. It is painted after the back panel, so its cyan fill covers the back
             // panel where the two overlap, for example near (273,240).
@@ -125,25 +64,7 @@
             _pointfs[6] = new PointF { X = 273f, Y = 240f };
             _pointfs[7] = new PointF { X = 213f, Y = 306f };
             _pointfs[8] = new PointF { X = 200f, Y = 971f };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF { X = 200f, Y = 971f };
-            _pointfs[1] = new PointF { X = 951f, Y = 758f };
-            _pointfs[2] = new PointF { X = 971f, Y = 74f };
-            _pointfs[3] = new PointF { X = 924f, Y = 27f };
-            _pointfs[4] = new PointF { X = 519f, Y = 100f };
-            _pointfs[5] = new PointF { X = 499f, Y = 193f };
-            _pointfs[6] = new PointF { X = 273f, Y = 240f };
-            _pointfs[7] = new PointF { X = 213f, Y = 306f };
-            _pointfs[8] = new PointF { X = 200f, Y = 971f };
-            // The first and last points are equal, so this open polyline still forms a closed
-            // outline.
-            g.DrawLines(_p, _pointfs);
+            PaintShape(g);
             // Clears any transform set on g, so drawing done after Paint returns uses
             // untransformed coordinates.
             g.ResetTransform();
@@ -166,6 +87,27 @@
         }
 
         /// <summary>
+        /// Fills the shape held in _pointfs and strokes its outline. The last point must repeat the
+        /// first, otherwise the heavier outline stays open.
+        /// </summary>
+        /// <param name="g">Graphics()</param>
+        private void PaintShape(Graphics g)
+        {
+            // Opaque cyan fill and a black pen of width 0, which GDI+ draws as a line one pixel
+            // wide whatever the scale.
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // A heavier 2-unit pen goes over the thin outline. The brush is left transparent.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Width = 2f;
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
         /// Sets the size of the drawing's coordinate space. No drawing happens here.
         /// </summary>
         public svg_openfolder()
